ForceChannel takes any float it is given. One NaN in a force spoils the velocity through every later AddForce, a NaN field force time never counts as expired, and a NaN time step ruins both the remaining time and the velocity. Nothing is reported, so the fault only shows up far from the call that caused it. Unusable values should be refused where they arrive: the call has no effect, the channel keeps its previous state, and an error in the Unity log names the channel type, the method, the argument and its value. Infinite max speeds and field force times must stay accepted.

The full SetForce and AddForce overloads copy their four arguments straight into the channel, and UpdateForce trusts both the remaining time and the time step. That is fine for ordinary numbers, but a NaN has nowhere to be caught. These methods are where bad numbers enter the state, and none of them says anything when it happens, so whoever debugs a vanished character starts from a broken position with no hint of which call was at fault.

The worst case is the field force time. UpdateForce leaves early when FieldForceTime is at or below 0.0f, and any comparison with NaN is false, so a NaN time is treated as time still left. Subtracting deltaTime from it gives NaN again. Take a field force of (0, -10, 0), a time of NaN and a step of 0.016: the present code takes 0.16 off the vertical velocity on every call, and keeps doing so until another call replaces the time. A force meant to be brief becomes permanent. With the check in place, that SetForce is refused, the previous force and time stay, and the log says that fieldForceTime is NaN.

AddForce has a different weakness because it accumulates. If the velocity is (1, 0, 0) and a force of (NaN, 0, 0) comes in, the sum has a NaN x component, and no later AddForce can bring it back, since NaN plus anything is NaN. Under the new behaviour the velocity stays (1, 0, 0) and the next good force adds to it normally. An infinite component is nearly as bad, because infinity added to negative infinity is also NaN, so I want both vectors to be finite in every component.

The two scalars need a looser rule. An infinite fieldForceTime works today: it stays infinite after each subtraction and the force lasts until something replaces it. An infinite maxSpeed is a natural way to say there is no limit, and the constant used for unlimited speed elsewhere may well be defined like that, or as a negative sentinel. Refusing either could break a caller that is doing nothing wrong. So for these two I refuse only NaN, and I pass negative values through as before.

The time step can poison a healthy channel as well. With 0.5 seconds left and a deltaTime of NaN, the present lines turn both the time and the velocity into NaN in one step. An infinite step drives the time to negative infinity and multiplies the force into infinity or NaN. I want that step skipped, so the 0.5 seconds remain for the next valid one. The check belongs after the early return, so a channel with no field force time left stays the quiet no-op it is now, whatever step it gets. A negative step is finite and keeps its present effect.

For the handling itself, I considered throwing an ArgumentException. That gives a precise message, but these calls probably run inside per-frame movement code, where an exception would abandon the rest of that frame's work for the character, and existing callers are not written to catch one. Replacing the bad value with zero would hide the mistake and could wipe out good motion. Logging an error and ignoring the whole call keeps the channel in its last usable state and still makes the fault loud. The cost is that a caller sending NaN every frame logs every frame, which I accept for a programming error.

Refusal has to be all or nothing. If a valid force were stored while its NaN time was dropped, the channel would hold a mixture nobody asked for, so all four arguments are checked before the first assignment. The message reports the first unusable argument with its value. It starts with the runtime type name, because InternalForceChannel and ExternalForceChannel both derive from this class and a message that only said ForceChannel would not tell which one was fed the bad number.

Signatures stay as they are, so a call such as SetForce(velocity) or UpdateForce(deltaTime) still compiles, and finite input follows the same assignments and arithmetic. The only cost on that path is a handful of float tests per call. The comments at the top and on UpdateForce need to mention the refusal, since they would otherwise promise that every call takes effect. Code that assigns the channel's values directly, if there is any, is not covered by this.

Tests should pin the state as well as the log. A NaN or infinite component in either vector, and a NaN in either scalar, should leave velocity, max speed, field force and time untouched in both SetForce and AddForce. A NaN step with 0.5 seconds left should leave 0.5 and the same velocity, and the following step of 0.016 should apply as usual. Infinite maxSpeed and fieldForceTime should be stored without an error. Since Unity's test runner fails on unexpected error logs, each refusal case has to declare the one it expects.

@@ -2,6 +2,8 @@
  * Holds a velocity plus a timed field force that accelerates it. SetForce replaces the velocity,
  * the max speed and the field force together. AddForce adds to the velocity but still replaces the
  * other values. UpdateForce applies the field force for as long as the remaining time is positive.
+ * A call with a value that would spoil this state (NaN, or an infinite force or time step) is
+ * ignored as a whole and reported with Debug.LogError.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
     }
     public void SetForce(Vector3 force, float maxSpeed, Vector3 fieldForce, float fieldForceTime)
     {
+        if (!this.CheckForceValues("SetForce", force, maxSpeed, fieldForce, fieldForceTime))
+            return;
+
         this.Velocity = force;
         this.MaxSpeed = maxSpeed;
         this.FieldForce = fieldForce;
@@ -60,6 +65,9 @@
 
     public void AddForce(Vector3 force, float maxSpeed, Vector3 fieldForce, float fieldForceTime)
     {
+        if (!this.CheckForceValues("AddForce", force, maxSpeed, fieldForce, fieldForceTime))
+            return;
+
         // Only the velocity accumulates. A later call overwrites the field force and time set by
         // an earlier one.
         this.Velocity += force;
@@ -70,16 +78,59 @@
 
     /// <summary>
     /// The last step is applied whole: with 0.01 s left and a dt of 0.016, the full field force
-    /// step still applies and the time goes negative.
+    /// step still applies and the time goes negative. A dt that is NaN or infinite is reported and
+    /// skipped, and the remaining time is kept for the next step.
     /// </summary>
     public void UpdateForce(float deltaTime)
     {
         if (this.FieldForceTime <= 0.0f)
             return;
 
+        if (!IsFinite(deltaTime))
+        {
+            this.ReportIgnoredCall("UpdateForce", "deltaTime", deltaTime.ToString());
+            return;
+        }
+
         this.FieldForceTime -= deltaTime;
 
         //場の力を適用.
         this.Velocity += this.FieldForce * deltaTime;
     }
+
+    /// <summary>
+    /// Returns false and reports the first unusable value. Infinity is allowed for maxSpeed and
+    /// fieldForceTime, where it can stand for "no limit"; only NaN is refused there.
+    /// </summary>
+    private bool CheckForceValues(string method, Vector3 force, float maxSpeed, Vector3 fieldForce, float fieldForceTime)
+    {
+        if (!IsFinite(force))
+            this.ReportIgnoredCall(method, "force", force.ToString());
+        else if (float.IsNaN(maxSpeed))
+            this.ReportIgnoredCall(method, "maxSpeed", maxSpeed.ToString());
+        else if (!IsFinite(fieldForce))
+            this.ReportIgnoredCall(method, "fieldForce", fieldForce.ToString());
+        else if (float.IsNaN(fieldForceTime))
+            this.ReportIgnoredCall(method, "fieldForceTime", fieldForceTime.ToString());
+        else
+            return true;
+
+        return false;
+    }
+
+    private void ReportIgnoredCall(string method, string argument, string value)
+    {
+        Debug.LogError(this.GetType().Name + "." + method + " ignored: " + argument + " is " + value
+            + ". The previous force state is kept.");
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
